NewParseContextByLine breaks receipt text only once. Whatever follows that first break stays on one line, however long it is, so a long dish name or remark still runs past the paper width on its second line. Callers should be able to give a width for the later lines and get the whole text wrapped to it, still measured in GB2312 bytes. In that mode, line breaks already in the text should start a fresh line, and a character wider than a later line should not cause blank lines. Existing two-argument calls must return exactly what they return today.

NewParseContextByLine walks the content one character at a time and adds up GB2312 byte widths in lenthLength. When isLine is still false and the next character would push the width past length, it writes Environment.NewLine and sets isLine to true. The overflow test requires isLine == false, so it can never succeed again. The summary says the same: at most one break is inserted, and everything after it follows unbroken.

That is enough for text slightly wider than one line, but not for anything longer. With "中文菜单名" and a length of 4, each character takes two bytes. The present code returns "中文", a break, and then "菜单名", which is six bytes wide on a line that was probably meant to hold four. With "abcdefgh" and a length of 4 the result is "abcd", a break and "efgh", which looks right only because the remainder happens to fit.

I can't simply let the two-argument method keep breaking. It is public and its single break is documented, so a caller may rely on it, for instance by laying out the remainder itself. The existing signature therefore keeps its behaviour, and the new behaviour comes in through an overload with a third argument, nextLength, the width of every line after the first. The two-argument method calls the overload with 0, which means a single break, so there is still only one loop to maintain.

A separate width is more useful than reusing length for every line. On a receipt the first line often shares its row with a label, so it has less room than the lines below it. FormatLenStrs already separates the first-line width in this way, according to the header comment. It returns an array of lines, though, whereas a caller of NewParseContextByLine wants one string with the breaks in it. Joining that array would also bring in a different treatment of breaks already in the text, which I would have to check first. Extending this loop is the smaller step.

Inside the loop the overflow test now has two forms. While isLine is false, it is still lenthLength + step > length. Once isLine is true, it applies only when nextLength is positive, and it compares against nextLength. After a break, lenthLength goes back to zero, because the next character starts a new line. Resetting it is harmless in single-break mode, since the width is not tested again once isLine is true. With a length of 4 and a nextLength of 4, "中文菜单名" becomes "中文", "菜单" and "名". With 4 and 3, "abcdefgh" becomes "abcd", "efg" and "h".

Line breaks already in the content need care. Today '\n' and '\r' count towards the width like any other character, and the only special case is that no extra break is written when one of them is the overflowing character. For "ab\ncdefgh" with a length of 4, the present code counts "ab\nc" as four bytes and breaks before "d". With one break that is a minor oddity, but with repeated wrapping the error would return on every line. So when nextLength is positive, either character is copied through, the width restarts at zero and the later-line width applies from there. With 4 and 4 the same input gives "ab", "cdef" and "gh". A "\r\n" pair simply resets the width twice.

This also affects the test in front of the loop. At present, content whose total byte count is within length is copied straight to the result. In wrapping mode that shortcut would be wrong: "ab\ncdef" with a length of 8 and a nextLength of 3 is seven bytes in total, yet its second line is four wide. A positive nextLength therefore always enters the loop. I keep the GetByteCount call first in the condition, so null content still fails there with the same exception in both modes.

The last edge case is a later line narrower than a single character, such as a nextLength of 1 with Chinese text. Without protection, a character that follows an existing '\n' would overflow an empty line and produce a blank one. For later lines I also require lenthLength > 0, so each of them accepts at least one character even if it is too wide. The first line keeps its present rule: if the first character does not fit in length, the text starts with a break. That suits a label that has used up the row.

A test should pin the two-argument results first, including "ab\ncdefgh" with 4, where the break stays before "d", and text whose overflowing character is '\n', where no break is added. For the overload it should cover the Chinese and ASCII examples above, the "ab\ncdef" case with 8 and 3, and "中\n文" with 2 and 1, which should come back unchanged. Passing 0 or a negative nextLength should match the two-argument result.

Expected strings should be built with Environment.NewLine, because that is what the method inserts, while breaks already in the content are kept as they are. The header comment and the summary of the two-argument method also need a short addition, since the header describes the method as inserting only a single break.

@@ -3,7 +3,8 @@
  * code page. Text_Length and Text_Length2 count 1 or 2 per character using the system default
  * encoding. The formatting methods use GB2312, where ASCII takes one byte and Chinese characters
  * take two. FormatLenStr fits one string to a fixed width. FormatLenStrs wraps a string into lines
- * with a separate first-line width. NewParseContextByLine inserts a single line break.
+ * with a separate first-line width. NewParseContextByLine inserts a single line break, or wraps the
+ * whole text when a width for the later lines is given.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,26 @@
         /// Inserts at most one Environment.NewLine, before the first character that would push the
         /// GB2312 width past length. Everything after it follows unbroken, however long. For
         /// example, "abcdef" with length 4 gives "abcd", a line break, then "ef". No break is added
-        /// if that character is itself '\n' or '\r'.
+        /// if that character is itself '\n' or '\r'. To wrap the remaining text as well, use the
+        /// overload that takes nextLength.
         /// </summary>
         public static string NewParseContextByLine(string content, int length)
+        {
+            // 0 leaves everything after the first break unbroken.
+            return NewParseContextByLine(content, length, 0);
+        }
+
+        /// <summary>
+        /// Wraps the whole content by GB2312 width: the first line holds up to length bytes and
+        /// later lines up to nextLength. For example, "abcdefgh" with length 4 and nextLength 3
+        /// gives "abcd", "efg" and "h", separated by Environment.NewLine. A '\n' or '\r' already in
+        /// content is kept and starts a new line.
+        /// </summary>
+        /// <param name="content">字符串</param>
+        /// <param name="length">第一行的长度</param>
+        /// <param name="nextLength">后续每行的长度，小于等于0时最多只换行一次</param>
+        /// <returns></returns>
+        public static string NewParseContextByLine(string content, int length, int nextLength)
         {
 
             //按GB2312的格式，构造Encoding静态对象
@@ -266,17 +284,38 @@
 
 
             //截断文本，因为一个中文占两个字符
-            if (StrEncoding.GetByteCount(content) > length)
+            // With nextLength, content that fits in length is scanned too: it may hold line breaks
+            // of its own, and the lines after them have to fit in nextLength.
+            if (StrEncoding.GetByteCount(content) > length || nextLength > 0)
             {
                 foreach (char 一字符 in content)
                 {
                     int step = StrEncoding.GetByteCount(new char[] { 一字符 });
 
-                    if (isLine == false && lenthLength + step > length)
+                    // When wrapping, a break already in the text ends the current line and takes
+                    // no width itself.
+                    if (nextLength > 0 && (一字符 == '\n' || 一字符 == '\r'))
+                    {
+                        preManage.Append(一字符);
+                        lenthLength = 0;
+                        isLine = true;
+                        continue;
+                    }
+
+                    // The first line is measured against length. Later lines are measured only
+                    // when nextLength is given, and each of them takes at least one character, so
+                    // a character wider than nextLength does not leave a blank line.
+                    bool isOver = isLine == false
+                        ? lenthLength + step > length
+                        : nextLength > 0 && lenthLength > 0 && lenthLength + step > nextLength;
+
+                    if (isOver)
                     {
                         if (一字符 != '\n' && 一字符 != '\r')
                             preManage.Append(Environment.NewLine);
 
+                        // The character opens the next line, so the width starts again.
+                        lenthLength = 0;
                         isLine = true;
                     }
                     preManage.Append(一字符);
